The rock, tree, house, well and signpost in the streamed world have no physical presence: a player or bot walks straight through them, and only the fence stops anyone. They should block movement as the fence does, resting on the ground at a sensible size. Bush and flowerbed should stay passable, and so should the ruins, because they are a place to walk into.

Every piece except the fence gets a MeshRenderer, which physics ignores, and no collider. The fence is the opposite case: it has no renderer, but it gets a BoxCollider with a size and a matching centre. So the one thing that stops a player is the one thing with nothing to draw, while a house, a well and a tree trunk can be walked through. The cause is simply that collider setup is written out by hand for the fence and never done for its neighbours.

The fence already shows the right shape: a box whose centre is half its height, so that it stands on the piece's pivot instead of sinking halfway into the ground. I want that rule in one small local helper that takes a piece and a size, and I want the fence to go through it too. I considered making Piece add a collider whenever it adds a renderer, but that would also harden the bush, the flowerbed, the roof and the ruins, and a single default size would suit neither a signpost nor a house. Choosing solidity per piece keeps the exceptions deliberate.

Take the rock at (20, 0, -10). Today a body crossing x = 20 along z = -10 meets nothing. With a box of (2, 1.5, 2) centred at height 0.75, the rock fills x 19 to 21, z -11 to -9 and y 0 to 1.5 relative to its container, so the same body is stopped at its side. The fence must come out exactly as before: size (4, 1, 0.5) gives a centre of (0, 0.5, 0), which is the value it has now.

Three pieces need some thought. The ruins are an explore point, and a solid box around their pivot could leave whoever heads there pushing against a wall, so they stay open. The house has its roof as a child at height 1; a single box 2 high on the house covers both, and the roof needs no collider of its own. The tree gets only a narrow trunk box, 0.6 on a side, so that walking under its crown still works. Bush and flowerbed keep their present setup, and the renderers and AwakeBatch on the house are untouched.

The boxes sit on the pieces themselves, so the copies the manager loads should probably carry them without further work. What still has to be checked is that the village's explore point falls outside the house, whose box spans x -92.5 to -87.5 and z 88 to 92, and that no spawn position lies inside a new box. A test should pin down that the solid pieces each have a BoxCollider whose bottom is at the pivot, that the fence's size and centre are unchanged, and that the ruins, bush and flowerbed have none.

@@ -4,7 +4,10 @@
 // rock, a tree, a fence (collider only) and a bush; south by the road a signpost; north-west a
 // village (a nested container: a house batched with its roof, a well, and a flowerbed); south-east
 // ruins. Bush and flowerbed are details streamed only on devices with more than 1 GB of memory. The
-// village and the ruins are explore points.
+// village and the ruins are explore points. Rock, tree, fence, house, well and signpost are solid and
+// stop whoever walks into them; the house's box takes in its roof, the tree's only its trunk. Bush
+// and flowerbed can be walked through, and so can the ruins, since their explore point is at their
+// middle and has to stay within reach.
 using UnityEngine;
 using static Host.Build;
 
@@ -28,17 +31,28 @@
 				if (renderer) go.AddComponent<MeshRenderer>();
 				return go;
 			}
+			// Gives the piece a box to bump into, standing on the piece's pivot.
+			GameObject Solid(GameObject go, Vector3 size)
+			{
+				Add<BoxCollider>(go, b =>
+				{
+					b.size = size;
+					b.center = new Vector3(0, size.y / 2, 0);
+				});
+				return go;
+			}
 			var land = Child("Land", pieces.transform).transform;
-			Piece("Rock", land, new Vector3(20, 0, -10));
-			Piece("Tree", land, new Vector3(-30, 0, 30));
-			Add<BoxCollider>(Piece("Fence", land, new Vector3(-40, 0, -40), false), b => { b.size = new Vector3(4, 1, 0.5f); b.center = new Vector3(0, 0.5f, 0); });
+			Solid(Piece("Rock", land, new Vector3(20, 0, -10)), new Vector3(2, 1.5f, 2));
+			Solid(Piece("Tree", land, new Vector3(-30, 0, 30)), new Vector3(0.6f, 3, 0.6f));
+			Solid(Piece("Fence", land, new Vector3(-40, 0, -40), false), new Vector3(4, 1, 0.5f));
 			var village = Child("Village", land).transform;
-			var house = Piece("House", village, new Vector3(-90, 0, 90));
+			var house = Solid(Piece("House", village, new Vector3(-90, 0, 90)), new Vector3(5, 2, 4));
 			house.AddComponent<AwakeBatch>();
 			Piece("Roof", house.transform, new Vector3(0, 1, 0));
-			Piece("Well", village, new Vector3(-85, 0, 80));
+			Solid(Piece("Well", village, new Vector3(-85, 0, 80)), new Vector3(1.5f, 1, 1.5f));
+			// Not solid: the explore point is inside.
 			Piece("Ruins", land, new Vector3(120, 0, -120));
-			Piece("Signpost", land, new Vector3(4, 0, -80));
+			Solid(Piece("Signpost", land, new Vector3(4, 0, -80)), new Vector3(0.2f, 2, 0.2f));
 			var details = Child("Details", pieces.transform).transform;
 			Piece("Bush", details, new Vector3(8, 0, -20));
 			Piece("Flowerbed", details, new Vector3(-80, 0, 95));
